When a value outside the valid entries is requested, an enum generic function always falls back to its initial value. That resets the function whenever the selection briefly becomes invalid. It can also leave the function on a value that is itself invalid, for example after the valid entries have been narrowed and the initial value is no longer among them. Derived functions should be able to choose the fallback when they are built, and change it later. The choices are: the initial value, the current value if it is still valid, or the first valid entry. The current behaviour must stay the default.

Today `RestrictValue` does three things. It returns the requested value unchanged when `m_validEntries` is null. It throws when the value is not an `EnumValueEventArgs<TEnum>`. Otherwise it returns `requestedVal` if the list contains its `EnumValue`, and `InitValue` if it does not. The comment above that last line states the consequence plainly: an invalid request resets the function. Nothing checks whether `InitValue` is itself in the list. So the "restricted" result can break the very restriction it is meant to enforce.

That gap is most likely to show up through `UpdateValidEnumEntries`. That method swaps in a new list, re-prepares the assigner, and then calls `SetValue(newDisplayValue ?? CurrentValueForSetValue)`. If the current value dropped out of the new list, `SetValue` probably runs through `RestrictValue` and ends up on `InitValue`. Nothing prevents a caller from passing a list that excludes the initial value. The assigner side reads `ValidEntries` to fill `ValidEnumEntries` for display, so the function could then show a value that is not among the entries being displayed.

Take a concrete case: an enum with members A, B and C, an init value of A, a list narrowed to [B, C], and a current value of B. A request for A, or for a member outside the list, returns A under the present code. A request for C returns C. A request for B returns B.

What I want is a per-instance choice of fallback with three modes. InitValue is the present behaviour. CurrentValue keeps the current value when it is still in the list. FirstValidEntry uses the head of the list, which the `ValidEntries` documentation already calls the display order. The last two modes fall back to `InitValue` when they cannot produce a valid value. That happens when the current value is missing or no longer listed, or when the list is empty. `InitValue` is the only value the function is sure to have. With the example above, requesting A gives A in InitValue mode, B in CurrentValue mode and B in FirstValidEntry mode. Requesting C gives C in every mode.

I considered making `RestrictValue` virtual-overridable per subclass and leaving the choice to each derived class. It already is an override, so a subclass could override it again. That would mean copying the null check and the type check into every subclass. The choice is really a small piece of data, so a setting fits better than more overrides. I also considered silently changing the default to "first valid entry", because that never produces an invalid value. But callers and saved behaviour may rely on an invalid request resetting to the init value, so the default has to stay InitValue. I make that member the zero value of the new enum on purpose.

The zero value matters for construction order. The base constructor receives `initValue` and may well call `SetValue` and therefore `RestrictValue` before the derived constructor body runs. At that point `m_validEntries` is still null and the early return applies, so the fallback is never consulted. Even so, the uninitialised field reads as InitValue, which is the safe mode.

The setting enters through a new optional constructor parameter placed after `excludeFromLinking`. Existing derived constructors that pass one, two or three arguments by position keep compiling and keep getting InitValue. The setting can also be read and changed later through a public property. Changing it does not re-evaluate the current value. It only affects later requests, and the property's documentation says so. The enum lives at namespace level rather than nested in the generic class. A nested type would have to be spelled with a type argument, such as `EnumGenericFunction<Foo>.Mode`, which is awkward for callers.

The fallback logic goes into a private helper that `RestrictValue` calls instead of returning `InitValue` directly. I update the comment above that return, because "resets the function" is now only true of the default mode. The CurrentValue branch casts `CurrentValue` with `as` rather than using `CurrentEnumValue`. `CurrentEnumValue` is a hard cast and would throw if the current value were of another type. The FirstValidEntry branch wraps the entry with `EnumValueEventArgs<TEnum>.GetEnumValueEventArgs`, the same factory that the first `UpdateValidEnumEntries` overload already uses. The helper only runs after the null check in `RestrictValue`, so it can safely index and search `m_validEntries`.

There are edge cases to check. An empty list in FirstValidEntry mode gives `InitValue`, exactly as today. In CurrentValue mode during `UpdateValidEnumEntries`, the new list is already in place when `SetValue` runs. So if the current value is no longer listed, the containment check fails and the result is `InitValue`, not a stale value. A request that is valid never touches the helper, so valid requests behave identically in every mode. The `ArgumentException` for a wrong value type stays where it is, with the same message.

A test should pin down all of this. The default mode still returns `InitValue` for an invalid request, even when `InitValue` is not listed. CurrentValue mode keeps a still-valid current value and otherwise yields `InitValue`. FirstValidEntry mode returns the list head for a non-empty list and `InitValue` for an empty one. Switching the property after construction takes effect on the next request. A test driving `UpdateValidEnumEntries` with a list that excludes both the current and the init value, in FirstValidEntry mode, should end on the first new entry.

@@ -23,11 +23,15 @@
 		/// A list of valid values for this function, which will be used to refuse setting this function to a value that isn't valid.
 		/// </param>
 		/// <param name="excludeFromLinking"></param>
-		protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IReadOnlyList<TEnum> validEntries = default(IReadOnlyList<TEnum>), bool excludeFromLinking = false)
+		/// <param name="invalidValueFallback">
+		/// Determines which value is used when a value outside of validEntries is requested. Defaults to the InitValue.
+		/// </param>
+		protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IReadOnlyList<TEnum> validEntries = default(IReadOnlyList<TEnum>), bool excludeFromLinking = false, InvalidEnumValueFallback invalidValueFallback = InvalidEnumValueFallback.InitValue)
 			: base(initValue, excludeFromLinking)
 		{
 			// A null list turns off restriction entirely; RestrictValue then accepts every value.
 			m_validEntries = validEntries;
+			m_invalidValueFallback = invalidValueFallback;
 		}
 
 		/// <summary>
@@ -52,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Determines which value RestrictValue falls back to when a value outside ValidEntries is requested.
+		/// Changing it only affects later requests; the current value is left as it is.
+		/// </summary>
+		public InvalidEnumValueFallback InvalidValueFallback
+		{
+			get { return m_invalidValueFallback; }
+			set { m_invalidValueFallback = value; }
+		}
+
+		/// <summary>
 		/// Restricts the requested value to a valid value, based on the entries in ValidEntries.
 		/// </summary>
 		/// <param name="requestedVal"></param>
@@ -69,9 +83,36 @@
 				// only while restriction is active.
 				throw new ArgumentException("requestedVal isn't an appropriate EnumValueEventArgs. Can't check if it needs to be restricted.");
 			}
-			// A value missing from the list falls back to InitValue, not to the current value, so
-			// an invalid request resets the function.
-			return m_validEntries.Contains(requestedEnumValue.EnumValue) ? requestedVal : InitValue;
+			// A value missing from the list is replaced by the value chosen by InvalidValueFallback;
+			// by default that is InitValue, so an invalid request resets the function.
+			return m_validEntries.Contains(requestedEnumValue.EnumValue) ? requestedVal : GetFallbackValue();
+		}
+
+		/// <summary>
+		/// Returns the value to use instead of an invalid requested value, according to InvalidValueFallback.
+		/// Falls back to InitValue whenever the chosen mode can't provide a valid value.
+		/// Only called while m_validEntries is not null.
+		/// </summary>
+		/// <returns></returns>
+		private ValueEventArgs GetFallbackValue()
+		{
+			switch (m_invalidValueFallback)
+			{
+				case InvalidEnumValueFallback.CurrentValue:
+					var currentEnumValue = CurrentValue as EnumValueEventArgs<TEnum>;
+					if (currentEnumValue != null && m_validEntries.Contains(currentEnumValue.EnumValue))
+					{
+						return currentEnumValue;
+					}
+					break;
+				case InvalidEnumValueFallback.FirstValidEntry:
+					if (m_validEntries.Count > 0)
+					{
+						return EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(m_validEntries[0]);
+					}
+					break;
+			}
+			return InitValue;
 		}
 
 		/// <summary>
@@ -105,5 +146,29 @@
 		/// reads whichever list is current.
 		/// </summary>
 		private IReadOnlyList<TEnum> m_validEntries;
+
+		/// <summary>
+		/// The fallback mode used by RestrictValue for values outside m_validEntries.
+		/// </summary>
+		private InvalidEnumValueFallback m_invalidValueFallback;
+	}
+
+	/// <summary>
+	/// Selects the value an EnumGenericFunction uses when a value outside its valid entries is requested
+	/// </summary>
+	public enum InvalidEnumValueFallback
+	{
+		/// <summary>
+		/// Use the function's InitValue, even if it isn't a valid entry itself.
+		/// </summary>
+		InitValue = 0,
+		/// <summary>
+		/// Keep the current value if it is still a valid entry, otherwise use the InitValue.
+		/// </summary>
+		CurrentValue,
+		/// <summary>
+		/// Use the first valid entry, otherwise the InitValue if there are no valid entries.
+		/// </summary>
+		FirstValidEntry
 	}
 }
